A dispenser's arbiter data knows who wants something and how many may want it at once, but it cannot say how that demand is spread over the things the dispenser makes. Whoever picks the next desire gets only a flat array of consumable data, in which a consumable nobody wants never appears. We want each dispenser to report how many current desirers each consumable has, zeros included, and to say which of a given set of candidates are wanted least, so desires can be spread out. Adding, looking up and releasing users must behave as today.

The data for one dispenser keeps a dictionary from entity to IConsumableData. The only aggregate view of what is wanted is an array filled with entry.Value for each desirer. That is enough to show what is being asked for, but it is a poor basis for choosing the next desire. A consumable with no desirers is simply absent, and a popular one shows up only as repeated elements that the reader has to count.

The cause lies in TryAddUser. It receives a Consumable, passes it to consumablesDatabase.GetConsumableData and stores only the result. The Consumable itself is then gone, while createableConsumables, which the constructor takes from tappableInfo.GetAvailableConsumables, is expressed in Consumable. The two halves of the question, what can be made and what is wanted, therefore sit in different types with no link between them. SnackPartyArbiterService builds one of these objects per dispenser and works with a dictionary from DispenserArbiterData to a set of Consumable, so Consumable is the natural type for an answer.

I could try to bridge the gap by calling GetConsumableData for each createable consumable and comparing the result with the stored values. That works only if the database returns the same or an equal object every time, which I would have to check, and it would make a count depend on a lookup. Remembering the Consumable at the moment of registration is simpler and needs no such assumption. I do not want to change the value type of currentDesirers to hold both, because the dictionary is exposed publicly and its type has to stay as it is.

So I add a second dictionary, requestedConsumables, from entity to Consumable. It is written right after the successful Add and cleared in RemoveUser beside the existing Remove. GetConsumableData is still evaluated before anything is stored, so if it throws, neither dictionary gains an entry. A refused entity never reaches the assignment and so never counts as demand.

I also considered keeping running totals per consumable, raised on add and lowered on release. The trouble is that CurrentDesirers hands out the live dictionary, so other code can remove an entity without going through RemoveUser, and a running total would then drift for good. DesireCounts instead walks the keys of currentDesirers on each read and looks up what each one requested. An entity removed from outside stops counting at once, even though its leftover request remains. For the same reason the write uses the indexer and not Add: a leftover entry is overwritten when the entity registers again, where Add would throw on the duplicate key.

The reverse case is an entity put straight into CurrentDesirers by other code. It has no known Consumable, so it is left out of DesireCounts, and the sum of the counts can then be lower than the number of desirers. I accept that, since guessing a consumable from its data would bring back the comparison I am avoiding. Walking the desirers costs little, as TryAddUser admits new ones only while their number is under the level's maximum for the dispenser type.

DesireCounts starts by giving every createable consumable a zero, which is what makes unwanted ones visible. Then it adds one for each desirer. The lines around the registration do not compare the consumable with createableConsumables, so I let a request for something outside that list appear with its own count and do not drop it silently. The dictionary is built fresh, so a caller that modifies the result does not disturb the bookkeeping.

GetLeastDesiredConsumables takes the candidates from the caller, because which consumables suit a particular turtle is probably decided in the arbiter and not here. It ignores candidates the dispenser cannot create and returns all those that share the lowest count, in the order in which they were passed. Returning every tie leaves the final pick, random or otherwise, to the caller. If no candidate is createable the list is empty, so a caller has to be ready for that.

Take a dispenser that creates A, B and C, where two entities want A and one wants B. Under the present lines the array has three elements, the data for A twice and the data for B once, and nothing hints at C. Under the new lines DesireCounts gives A 2, B 1 and C 0. Asking for the least desired among A, B and C gives only C, and asking among A and B gives only B. When both entities wanting A are released through RemoveUser, A falls to 0, and the first question then gives A and C.

A test should pin down those numbers, the zeros for a dispenser with no desirers, and the fact that a refused TryAddUser leaves the counts alone. It should also remove an entity directly through CurrentDesirers, check that its count drops, and register the same entity again with a different consumable to show that the new one is counted and nothing throws. A candidate that the dispenser cannot create should never be returned. Nothing calls the new members yet, so using them in the arbiter's choice is a separate step, and the existing results of adding and releasing stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks which entities currently want a consumable from one dispenser and caps their number at
  * the level's maximum of concurrent desires for that dispenser's actor type. Entities are added
- * through TryAddUser, looked up with GetTurtleDesire and released with RemoveUser.
+ * through TryAddUser, looked up with GetTurtleDesire and released with RemoveUser. How the demand
+ * is spread over the consumables is told by DesireCounts and GetLeastDesiredConsumables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly SnackPartyService snackPartyService;
         private readonly ConsumablesDatabase consumablesDatabase;
         private readonly Dictionary<IEntity, IConsumableData> currentDesirers;
+        private readonly Dictionary<IEntity, Consumable> requestedConsumables;
         private readonly string dispenserType;
 
         /// <summary>
@@ -47,6 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// The number of desirers per consumable. Everything the dispenser can create is included,
+        /// with zero when nobody wants it.
+        /// </summary>
+        public Dictionary<Consumable, int> DesireCounts
+        {
+            get
+            {
+                var desireCounts = new Dictionary<Consumable, int>();
+                foreach (Consumable consumable in createableConsumables)
+                {
+                    desireCounts[consumable] = 0;
+                }
+
+                // Counted from currentDesirers on each read, because CurrentDesirers lets other
+                // code remove an entity without going through RemoveUser.
+                foreach (IEntity entity in currentDesirers.Keys)
+                {
+                    Consumable requested;
+                    if (requestedConsumables.TryGetValue(entity, out requested))
+                    {
+                        int count;
+                        desireCounts.TryGetValue(requested, out count);
+                        desireCounts[requested] = count + 1;
+                    }
+                }
+                return desireCounts;
+            }
+        }
+
         public DispenserArbiterData(SnackPartyService snackPartyService, IEntity dispenser, TappableInfo tappableInfo, ConsumablesDatabase consumablesDatabase)
         {
             this.snackPartyService = snackPartyService;
@@ -58,6 +90,7 @@
             dispenserType = (Dispenser as Actor).ActorType;
             createableConsumables = tappableInfo.GetAvailableConsumables();
             currentDesirers = new Dictionary<IEntity, IConsumableData>();
+            requestedConsumables = new Dictionary<IEntity, Consumable>();
         }
 
         public bool TryAddUser(IEntity entity, GenericTurtleInfo genericTurtleInfo, Consumable consumable)
@@ -72,6 +105,7 @@
             if (currentDesirers.Count < snackPartyService.Level.GetMaxConcurrentDesiresPerDispenser(dispenserType))
             {
                 currentDesirers.Add(entity, consumablesDatabase.GetConsumableData(consumable));
+                requestedConsumables[entity] = consumable;
                 return true;
             }
 
@@ -83,12 +117,43 @@
             return currentDesirers.TryGetValue(entity, out consumableData);
         }
 
+        /// <summary>
+        /// Returns the candidates with the fewest desirers, ties included, in the order given.
+        /// Candidates the dispenser cannot create are ignored, so the result can be empty.
+        /// </summary>
+        public List<Consumable> GetLeastDesiredConsumables(IEnumerable<Consumable> candidates)
+        {
+            Dictionary<Consumable, int> desireCounts = DesireCounts;
+            var leastDesired = new List<Consumable>();
+            int lowestCount = int.MaxValue;
+            foreach (Consumable candidate in candidates)
+            {
+                if (!createableConsumables.Contains(candidate))
+                {
+                    continue;
+                }
+
+                int count = desireCounts[candidate];
+                if (count < lowestCount)
+                {
+                    leastDesired.Clear();
+                    lowestCount = count;
+                }
+                if (count == lowestCount)
+                {
+                    leastDesired.Add(candidate);
+                }
+            }
+            return leastDesired;
+        }
+
         public void RemoveUser(IEntity entity)
         {
             // Null is skipped because Dictionary.Remove throws on a null key.
             if (entity != null)
             {
                 currentDesirers.Remove(entity);
+                requestedConsumables.Remove(entity);
             }
         }
     }
